The tab builds its inner record-count control in two places: the design-mode branch of the constructor and OnLoad. Each repeats the same build-then-configure sequence, but only OnLoad guards against building twice. These two copies can drift apart, for example if one gains a step and the other does not. There should be one build path, and both callers should use it without any change in behaviour.

The inner control `analizaZbiorczaIloscRekordow` comes into being in two places. In design mode the constructor calls `InitializeComponent()` and then `ustawKontrolki()` directly. `OnLoad` calls `base.OnLoad(e)`, then checks whether the inner control is still null, calls `InitializeComponent()` if it is, and calls `ustawKontrolki()` after that. So the same two-step sequence is written out twice. The null guard and its explanatory comment live only in `OnLoad`, even though the reason for the guard, "design mode may already have built it", concerns both call sites together. Anyone who changes how the tab is built has to remember to change both copies in step.

I want one private method that owns the whole sequence: build the inner control if it does not exist yet, then apply the header settings and the stored view through `ustawKontrolki()`. The design-mode constructor and `OnLoad` will both call it. The guard could instead be moved into `ustawKontrolki()` itself, but that method also runs from the `Dane` setter. Building the control there would turn setting the view before load into an early build, which changes when the inner control appears at runtime. Keeping building and configuring as separate steps, with the new method composing them, leaves the `Dane` setter untouched.

Behaviour should stay identical in both modes. At runtime the constructor still returns before anything is built. `FormGlowny` then creates the tab with `Dane = this`, which stores `_dane` and sets only the header, because the inner control is null. Later `OnLoad` calls the shared method: the control is null, so `InitializeComponent()` runs, and `ustawKontrolki()` hands the stored view to the inner control. In design mode the constructor calls the shared method while the control is null, so the build happens there. When the designer later raises `OnLoad`, the guard sees a non-null control and only reapplies the settings, just as the explicit check does today. The constructor calling the guarded method is safe, because at that point the designer-declared field probably has not been assigned yet, so the guard passes exactly as the unconditional call did.

Two concrete traces show this. Take a runtime instance that receives `Dane` and is then loaded. Today that gives one `InitializeComponent()` call in `OnLoad`, and the inner control receives `_dane`. With the shared method it gives the same single call and the same hand-off. Take a design-mode instance that is constructed and then loaded. Today it gets one `InitializeComponent()` in the constructor and two `ustawKontrolki()` calls, one per site. With the shared method the counts are exactly the same.

The comment about skipping a second build moves onto the new method and is reworded to cover both callers. The constructor's comment stays true, because outside design mode the control is still null until `OnLoad`. The `BackColorChanged` handler keeps relying on `InitializeComponent` wiring it, which is unchanged. A useful test would construct the tab, set `Dane`, trigger load, and assert that the inner control exists and received the view. A second test should trigger load twice and check that the inner control instance is the same object both times.

@@ -41,8 +41,7 @@
             // Outside design mode, construction stops here, so the inner control stays null until
             // OnLoad.
             if (JestWTrybieProjektowania == false) return;
-            InitializeComponent();
-            ustawKontrolki();
+            zbudujKontrolke();
         }
 
         #endregion
@@ -62,8 +61,19 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Skips a second build when design mode already created the control in the
-            // constructor.
+            zbudujKontrolke();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Single build path for the design-mode constructor and OnLoad. Builds the inner control
+        /// only when it does not exist yet, so a load after a design-mode construction does not
+        /// build it a second time, and then applies the header settings and the stored view.
+        /// </summary>
+        private void zbudujKontrolke()
+        {
             if (analizaZbiorczaIloscRekordow == null)
             {
                 InitializeComponent();
@@ -71,9 +81,6 @@
             ustawKontrolki();
         }
 
-        #endregion
-
-        #region Private Methods
         private void ustawKontrolki()
         {
             PokazPrzyciskZamknij = false;
